When a user is authorized for several departments, the second-level fenbao budget form makes them pick one in the selection dialog every time, even if they are returning to the department they picked a moment ago. People who work mostly in one department repeat the same choice all day. If the department last chosen in this form during the current run of the program is still authorized, ask whether to continue with it, and go straight on if the user agrees. Declining, or having no such department, should lead to the usual dialog. Selection with one or no authorized department stays unchanged.

When Context.CurrDeptInfos holds more than one entry, SelectDept goes straight to building a PrjInfos_FENVOTOR list for the selection dialog. Nothing ahead of that asks whether this user has already made the choice. Once an entry is picked, its Id, Name and Code go into a DeptInfo, which is stored in Context.CurrDeptInfo and in DefaultDeptInfo.CurrDeptInfo, and the method returns true. So the choice is recorded, but this method never uses it to spare the user a second round.

The gap is easy to follow with values. Say the context holds departments with Ids 1, 2 and 3, and the user picks 2. Opening the form again with the same context takes the Count > 1 branch, and the list for the dialog is built as if nothing had been chosen. With the new behaviour, the second opening asks whether to continue with the name of department 2. Yes puts that department into the context and returns true without building the list at all, and No falls through to the dialog.

I don't want to skip the dialog silently whenever a previous choice exists. That would save one more click, but a user who does want another department would have no way to reach it from here, and might enter a budget under the wrong one without noticing. A yes/no question that names the department keeps the choice visible. MessageBox already serves this method for the case with no authorization, so the question fits how the form talks to its user.

The obvious place to read the previous choice from is DefaultDeptInfo.CurrDeptInfo, since it is already written on selection. I would rather not rely on it. By its name it is a default shared across forms, so other screens probably write to it too, and the question would then offer a department that the user never chose here. A private static field on this class holds exactly what was last chosen through this form. Being static, it survives closing the form and lasts as long as the program runs. Nothing is written to disk or to a server, which matches the request for the current run only.

The remembered department must not outlive the authorization. Before asking, I go through Context.CurrDeptInfos and look for an entry with the same Id. If the context changes to Ids 1 and 3 after the user picked 2, there is no match, no question appears, and the dialog opens as it does today. The same check covers another user signing in within the same run, provided the context's list is refreshed at that point, which it probably is. I compare with object.Equals so that the check does not depend on the exact type of Id. Id is the right key, because names and codes could be repeated or changed.

Accepting the question has to leave the program in the same state as picking the entry in the dialog. That means both Context.CurrDeptInfo and DefaultDeptInfo.CurrDeptInfo must be set, and forgetting the second would be an easy mistake if the assignments were written out twice. I therefore put them in one small method that also records the department for next time, and both paths go through it. On acceptance I hand over the DeptInfo kept from the earlier choice, so it carries the same Id, Name and Code as before. The cost is that a department renamed during the run keeps its old name until it is picked again in the dialog, which I find acceptable.

The branch for a single authorized department needs no question and stays as it is, and I don't record anything there either, because no choice was made. The branch with none keeps its message and still closes the form. If the user answers No and then cancels the dialog, the dialog's own handling applies, and the earlier choice remains remembered.

One thing still has to be checked: whether the base form calls SelectDept only on opening or also from some command for switching departments. In the second case the question would appear there as well. It would be one extra click before the dialog, not an obstacle, but the wording should make sense in both situations, so I phrase it as continuing with the last chosen one. The comment at the top of the file describes the case with several departments as going directly to the dialog, so it has to mention the question too.

A test should pin down the second opening with Ids 1, 2 and 3 after choosing 2: Yes returns true with department 2 in both the context and DefaultDeptInfo, while No reaches the dialog. It should also cover a first opening with nothing remembered, and a list that no longer contains the remembered Id, since in both no question may appear.

@@ -1,6 +1,8 @@
 /*
  * Overrides department selection for the second-level fenbao budget form. With one authorized
- * department in the context it is taken directly; with several, a selection dialog is shown and
+ * department in the context it is taken directly; with several, the one last chosen in this form
+ * during the current run is offered again if it is still authorized, and accepting it stores it
+ * in the same two places as a fresh choice. Otherwise a selection dialog is shown and
  * the chosen entry is copied into a DeptInfo stored both in the context and in
  * DefaultDeptInfo.CurrDeptInfo. With none, or when the dialog's Execute returns false, the form
  * closes and false is returned.
@@ -18,6 +20,10 @@
     /// </summary>
     public class FenbaoContractBudgetModifyForm_FENVOTOR : FenbaoContractBudgetModifyForm_SELRANEX
     {
+        // The department last chosen in the selection dialog of this form. Static, so that it
+        // survives closing the form; it is kept only while the program runs.
+        private static DeptInfo lastChosenDept;
+
         protected override bool SelectDept()
         {
             // Without a context nothing is selected, and the form stays open.
@@ -33,6 +39,12 @@
             }
             else if (Context.CurrDeptInfos.Count > 1)
             {
+                // Spare the user the dialog when the previous choice still applies.
+                if (ReuseLastChosenDept())
+                {
+                    return true;
+                }
+
                 PrjInfos_FENVOTOR deptInfos = new PrjInfos_FENVOTOR();
                 deptInfos = deptInfos.Get(Context.CurrDeptInfos);
                 PrjInfos_FENVOTOR DeptInfos = deptInfos;
@@ -53,8 +65,7 @@
                             deptInfo.Id = item.Id;
                             deptInfo.Name = item.Name;
                             deptInfo.Code = item.Code;
-                            Context.CurrDeptInfo = deptInfo;
-                            Jalvovia.Dlg.SelectPrjDlg.DefaultDeptInfo.CurrDeptInfo = deptInfo;
+                            ApplyChosenDept(deptInfo);
                             dlg.Dispose();
                             return true;
                         }
@@ -80,5 +91,51 @@
                 return false;
             }
         }
+
+        // Asks whether to continue with the last chosen department. Returns false when there is
+        // nothing to offer or the user declines.
+        private bool ReuseLastChosenDept()
+        {
+            if (!IsLastChosenDeptAuthorized())
+            {
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "是否继续使用上次选择的业务范围：" + lastChosenDept.Name + "？",
+                "选择业务范围", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            ApplyChosenDept(lastChosenDept);
+            return true;
+        }
+
+        // The authorized departments can change while the program runs, so look the Id up again.
+        private bool IsLastChosenDeptAuthorized()
+        {
+            if (lastChosenDept == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Context.CurrDeptInfos.Count; i++)
+            {
+                if (object.Equals(Context.CurrDeptInfos[i].Id, lastChosenDept.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyChosenDept(DeptInfo deptInfo)
+        {
+            Context.CurrDeptInfo = deptInfo;
+            Jalvovia.Dlg.SelectPrjDlg.DefaultDeptInfo.CurrDeptInfo = deptInfo;
+            lastChosenDept = deptInfo;
+        }
     }
 }
